Viscosities given in grams per centimeter second can be turned into force-second units such as dyne, gram-force, kilogram-force, newton and pound-force seconds per area, but these have no force-hour counterparts. Anyone working on an hourly time base has to parse the returned string and rescale it by hand, which loses the caller's format. Please offer the hour version of each of these six results, including pound-force per square foot and per square inch, named like the existing methods with Hour in place of Second (for example ToDynesHourPerCentimeterSquared). Existing conversions must keep returning what they return today.

The conversions I am looking at cover stress multiplied by time: dyne seconds and gram-force seconds per square centimeter, kilogram-force seconds and newton seconds per square meter, and pound-force seconds per square foot and per square inch. Each takes the viscosity as a string plus a format and returns a string. For these six, the time part is always the second. A caller who wants the same quantity on an hourly base has no method to call.

The workaround is awkward because of the string interface. The caller has to parse a number that is already shaped by the format argument, divide it, and format it again, probably with a numeric type that holds fewer digits than this library is meant to carry. That is arithmetic the class should do, since the time base is part of the unit and not a matter of presentation.

The arithmetic is one step. A force-hour is 3600 force-seconds, so the same viscosity expressed in force-hours is a number 3600 times smaller. Each new method therefore takes its force-second sibling's result and divides it by SecondsInOneHour. The direction matters here: mass-per-time units such as kilograms per meter hour go the other way and grow by 3600, so copying their shape would give an answer wrong by a factor of 3600 squared.

I use Divide with SecondsInOneHour and the caller's format, all unqualified. The poundal-hour conversion probably relies on the same helper in the same order, value first and divisor second, and I want to check that order before relying on it. The alternative is the Calculate pattern used by the neighbouring methods, with a factor fetched by GetFactor or GetConstant and two trailing integers. Those numeric arguments say nothing about which factor or operation they select, so choosing new ones would be guesswork. A named divisor states the intent plainly.

Chaining through the sibling is also deliberate. The kilogram-force second result already builds on ToKilogramsPerMeterSecond and a gravity value, and the pound-force second per square foot result builds on ToPoundsPerFootSecond and another gravity value. If the hourly methods repeated those expressions, a later correction to one gravity factor could leave the two time bases disagreeing. By calling the force-second method, each hourly result stays tied to its partner.

Take the input 3600 with a format that keeps enough digits. By the definition of the units, ToDynesSecondPerCentimeterSquared should give 3600, because a gram per centimeter second equals a dyne second per square centimeter, and that is the only dyne result on offer now. ToDynesHourPerCentimeterSquared will divide that by 3600 and give 1. For newtons, 36000 grams per centimeter second is 3600 newton seconds per square meter, so ToNewtonsHourPerMeterSquared will give 1 as well. How those ones are printed depends on the format string.

The format deserves some thought, because it is applied to the sibling's result before the division. With a fixed number of decimals, the rounding left in that intermediate string is itself divided by 3600, so it is far smaller than the last digit the final result can show. What can surprise a caller is the magnitude: an input of 100 is 10 newton seconds per square meter, or roughly 0.0028 newton hours, which two decimals would show as zero. That is what the caller's format asks for, and overriding it would be worse. The comment on the dyne method mentions that the results are small so that callers pick enough digits.

Bad input needs no separate treatment. The raw string goes to the force-second method first, so whatever that method does with unparsable text or an odd format happens in the hourly version too. The divisor is a fixed nonzero value, so no new division by zero appears, and zero and negative inputs simply scale.

One comment has to follow. The summary above ToKilogramsPerMeterSecond says it is the base for both kilogram-based conversions above it and that changing its factor changes all three results. ToKilogramsForceHourPerMeterSquared will also depend on it, through the force-second version, so the text needs to speak of three conversions and four results. No existing method body needs to change, which keeps every current result as it is.

A test should pin the direction and the ratio for all six methods. The dyne and newton cases above are exact. With standard gravity of 980.665 centimeters per second squared, 3530394 grams per centimeter second should come out at about 1 gram-force hour per square centimeter, and 353039.4 at about 1 kilogram-force hour per square meter. For pound-force, comparing 3600 times the hourly result with the force-second result is enough, along with a check that the square-foot figure is about 144 times the square-inch one.

@@ -30,10 +30,27 @@
     /// </summary>
     public static string ToCentipoises(string GramsPerCentimeterSecond, string format) { return ((object)Kilotonnes.Calculate<string, string, string>(GramsPerCentimeterSecond, Liters.GetFactor(0, 1641410815, 1), format, 2, 96)) as string; }
     /// <summary>
+    /// Hourly variant of ToDynesSecondPerCentimeterSquared: a force-hour holds SecondsInOneHour
+    /// force-seconds, so the per-second result is divided by it. The hourly figures are small, so
+    /// the format should allow enough digits.
+    /// </summary>
+    public static string ToDynesHourPerCentimeterSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToDynesSecondPerCentimeterSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
+    /// <summary>
     /// No Calculate step here; the input and format go to RadiansPerSecond.ApplyFactor alone.
     /// </summary>
     public static string ToDynesSecondPerCentimeterSquared(string GramsPerCentimeterSecond, string format) 
     { return (string)(object)RadiansPerSecond.ApplyFactor<string, string>(GramsPerCentimeterSecond, format, 59, 'X'); }
+    /// <summary>
+    /// Hourly variant of ToGramsForceSecondPerCentimeterSquared; the gravity step is done there and
+    /// only the time base changes here.
+    /// </summary>
+    public static string ToGramsForceHourPerCentimeterSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToGramsForceSecondPerCentimeterSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
     /// <summary>
     /// The gravity value comes from CentimetersPerSecondSquared.ToGravity, and its GetConstant call
     /// receives the input string as its first argument.
@@ -55,6 +72,14 @@
 .Calculate<string, string, string>(ToGramsForceSecondPerCentimeterSquared(GramsPerCentimeterSecond, format), GradiansPerHour
 .GetFactor(607223788, 15, 6, 10L), format, 242, 144)));
     /// <summary>
+    /// Hourly variant of ToKilogramsForceSecondPerMeterSquared, and through it also built on the
+    /// kilograms per meter second result.
+    /// </summary>
+    public static string ToKilogramsForceHourPerMeterSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToKilogramsForceSecondPerMeterSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
+    /// <summary>
     /// Builds on the kilograms per meter second result, then applies a gravity value taken from
     /// MetersPerSecondSquared.ToGravity.
     /// </summary>
@@ -68,8 +93,8 @@
     public static string ToKilogramsPerMeterHour(string GramsPerCentimeterSecond, string format) { 
     return ((object)(Kilotonnes.Calculate<string, string, string>(ToKilogramsPerMeterSecond(GramsPerCentimeterSecond, format), Time.Hours.ToSeconds(KilogramsPerMeterHour.GetConstant(GramsPerCentimeterSecond, 29, 2, 1084110660), format), format, 317, 351))) as string; }
     /// <summary>
-    /// Base for both kilogram-based conversions above, so changing its factor changes all three
-    /// results.
+    /// Base for the three kilogram-based conversions above, so changing its factor changes all
+    /// four results.
     /// </summary>
     public static string ToKilogramsPerMeterSecond(string GramsPerCentimeterSecond, string format) { 
     return ((object)(Kilotonnes.Calculate<string, string, string>(GramsPerCentimeterSecond, PoundsPerMinute.GetFactor(7, typeof(GallonsUSDry), 2097057971, null), format, 1004, 910))) as string; }
@@ -78,6 +103,14 @@
     }
     public static string ToMillipoises(string GramsPerCentimeterSecond, string format) 
     { return ((string)(object)(Kilotonnes.Calculate<string, string, string>(GramsPerCentimeterSecond, KilolitersPerDay.GetFactor(1, 1923806860, 0, null), format, 170, 200))); }
+    /// <summary>
+    /// Hourly variant of ToNewtonsSecondPerMeterSquared: the per-second result divided by
+    /// SecondsInOneHour.
+    /// </summary>
+    public static string ToNewtonsHourPerMeterSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToNewtonsSecondPerMeterSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
     public static string ToNewtonsSecondPerMeterSquared(string GramsPerCentimeterSecond, string format) { 
     return ((object)(Kilotonnes.Calculate<string, string, string>(GramsPerCentimeterSecond, PoundsPerMinute.GetFactor(4, typeof(Density.SlugsPerGallonUK), 2097057968, null), format, 960, 930))) as string; }
     public static string ToPascalsSecond(string GramsPerCentimeterSecond, string format) => ((string)(object)(Kilotonnes
@@ -97,6 +130,22 @@
     /// </summary>
     public static string ToPoundalsSecondPerFootSquared(string GramsPerCentimeterSecond, string format) => ((string)(object)RadiansPerSecond
 .ApplyFactor<string, string>(ToPoundsPerFootSecond(GramsPerCentimeterSecond, format), format, 581, 'Ȧ'));
+    /// <summary>
+    /// Hourly variant of ToPoundsForceSecondPerFootSquared; the gravity step is done there and only
+    /// the time base changes here.
+    /// </summary>
+    public static string ToPoundsForceHourPerFootSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToPoundsForceSecondPerFootSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
+    /// <summary>
+    /// Hourly variant of ToPoundsForceSecondPerInchSquared, which already includes the step from
+    /// square feet to square inches.
+    /// </summary>
+    public static string ToPoundsForceHourPerInchSquared(string GramsPerCentimeterSecond, string format)
+    {
+        return Divide(ToPoundsForceSecondPerInchSquared(GramsPerCentimeterSecond, format), SecondsInOneHour, format);
+    }
     /// <summary>
     /// Starts from pounds per foot second and applies a gravity value from
     /// FeetPerSecondSquared.ToGravity.
